The login dialog accepts scans at moments when it should not. If a scanned tag is rejected and its error message is still open, another scan, from either reader, starts a second login underneath that message. This can stack error messages, overwrite the EID box, or even sign someone in and close the dialog while the first refusal is still on screen. Only one login should be handled at a time. Scans or clicks arriving before the current one is finished, messages included, should be ignored, and the dialog must accept new logins again after a failure.

The two Scan handlers do no checking at all. dScanner1_Scan copies the result into textBoxEID and calls LoginByEID, and dScannerRFID_Scan passes the result straight to LoginByRFID. Neither asks whether a login is already being handled. That is harmless only as long as a login runs from start to finish without letting any other event in.

It does not run that way. When a tag is rejected, LoginByRFID calls AppServices.ShowError with the Err102 text and only then calls ScannerStart. ShowError is probably a modal message box, and a modal box runs its own message loop. While it is open, events on the UI thread are still dispatched, and that includes Scan events if the control raises them there. The handlers touch controls directly, so it probably does.

The button path is better protected. In EID mode loginButton_Click calls ScannerStop before LoginByEID, so a typed EID is checked with the readers quiet. The scan paths have no such step in their handlers. A refused scan is therefore the case most likely to be interrupted by another one, since a person whose tag is refused tends to present it again straight away.

Take a tag "A1" that is rejected. The message opens inside LoginByRFID. Before it is dismissed, dScanner1 delivers "4711". Today textBoxEID.Text becomes "4711" and LoginByEID runs inside the first handler. If "4711" is refused too, probably a second message lands on top of the first. If it is accepted, the form is probably told to close while the refusal of "A1" is still open, and once that is dismissed the outer call goes on to ScannerStart on a dialog that is already finished.

With the guard in place the same sequence behaves differently. The handler for "A1" has called LoginBegin, so _loginRunning is true for as long as the message is open. When "4711" arrives, LoginBegin returns false and the handler returns before it touches textBoxEID. After the message is dismissed, ScannerStart runs as it does now, LoginEnd clears the field, and presenting "4711" again starts an ordinary login.

The obvious alternative is to call ScannerStop at the top of both Scan handlers, mirroring the button. I hold back from that because it would stop a reader from inside its own Scan event. Whether dScanner tolerates that would have to be checked, and reader controls built on a port can hang when closed from their own callback. A field in the form does not depend on how the control behaves, and it also covers a scan that was already queued when the readers were stopped.

I put the guard at the three entry points, not inside the LoginBy methods. Each of those has several ways out, so releasing the guard there would mean touching every one of them. A try/finally around the call in each handler covers every exit at once, including an exception thrown by the error display or by ScannerStop. The dialog must never be left refusing all logins because one attempt ended unexpectedly.

The pair LoginBegin and LoginEnd follows the naming of ScannerStart and ScannerStop that sit beside it. LoginBegin returns a bool so the handler decides what to do with a refusal, and in all three places that is simply to return. I show no message for a dropped scan: another box on top of the first is exactly the situation I want to end.

LoginBegin also refuses once _success is true. After an accepted login the form is on its way out, and LoginEnd has cleared _loginRunning by then. A late scan at that point could only produce a pointless second login, or an error message after a sign-in that worked. Checking _success costs nothing and needs no extra state, because that field is only set after a successful login.

The button goes through the same guard. A modal box normally disables the form, so a click during the message is unlikely, but a click should not be able to start a login while a scan is being handled, and the rule is easier to trust when every route obeys it. Inside the guard the branches stay as they are: in EID mode a typed " 4711 " is still trimmed to "4711" after ScannerStop, and in password mode LoginByPassword is still called.

A plain bool is enough as long as everything runs on the UI thread. This is about re-entrancy, not about two threads racing, so a lock would be wrong: a lock is re-entrant on the same thread and would let the nested scan straight through.

I leave the ScannerStart calls on the failure paths alone. A reader may need starting again after delivering a result, and that also matters for a scan that was dropped: once the message is gone, the restart happens before LoginEnd, so both the reader and the guard are ready for the next try. The cost for the user is that a tag presented during the message has to be presented again afterwards.

Callers should notice nothing in the ordinary case. The tool strip form takes the result of FormLogin.Display, and neither its signature nor its meaning changes. The comments on both Scan handlers do need a word, since they speak of scans logging in whichever mode is showing, and that now holds only when no other login is in progress.

A test should raise a Scan on dScannerRFID with a tag that is refused, raise a second Scan on dScanner1 while the message is open, and check that AppServices sees only the first attempt and that textBoxEID is untouched. It should then dismiss the message, scan again, and see that attempt go through. A further case should make the login throw and confirm that the next scan is still accepted, because that pins down the release in the finally block.

@@ -27,6 +27,11 @@
         /// the window is closed without logging in.
         /// </summary>
         private bool _success;
+        /// <summary>
+        /// True from the moment a login starts until its outcome has been handled, including any
+        /// message or dialog it opens.
+        /// </summary>
+        private bool _loginRunning;
         // controls
         private IContainer components;
         private BindingSource bindingSourceUser;
@@ -85,16 +90,27 @@
         }
         private void loginButton_Click(object sender, EventArgs e)
         {
-            // In EID mode the scanners are stopped before the typed EID, trimmed of surrounding
-            // whitespace, is checked; LoginByEID restarts them on failure.
-            if (_modusEID)
-            {
-                ScannerStop();
-                LoginByEID(textBoxEID.Text.Trim());
-            }
-            else
-            {
-                LoginByPassword();
+            if (!LoginBegin())
+            {
+                return;
+            }
+            try
+            {
+                // In EID mode the scanners are stopped before the typed EID, trimmed of
+                // surrounding whitespace, is checked; LoginByEID restarts them on failure.
+                if (_modusEID)
+                {
+                    ScannerStop();
+                    LoginByEID(textBoxEID.Text.Trim());
+                }
+                else
+                {
+                    LoginByPassword();
+                }
+            }
+            finally
+            {
+                LoginEnd();
             }
         }
         private void FormLogin_Shown(object sender, EventArgs e)
@@ -280,7 +296,8 @@
             if (!success)
             {
                 // RFID failures show the same Err102 message as EID failures, but nothing is
-                // selected because there is no text box for the tag.
+                // selected because there is no text box for the tag. Scans that arrive while the
+                // message is open are dropped by LoginBegin.
                 AppServices.ShowError(rm.GetString("Err102"));
                 ScannerStart();
             }
@@ -289,6 +306,30 @@
                 _success = true;
                 Close();
             }
+        }
+        /// <summary>
+        /// Claims the dialog for one login. Returns false while another login is still being
+        /// handled or after one has succeeded; the caller then drops its request. Every call that
+        /// returns true must be followed by LoginEnd in a finally block.
+        /// </summary>
+        private bool LoginBegin()
+        {
+            // A message or dialog opened by a login keeps dispatching events, so a scan can arrive
+            // before that login is finished. A lock would not help, because the nested call comes
+            // in on the same thread.
+            if (_loginRunning || _success)
+            {
+                return false;
+            }
+            _loginRunning = true;
+            return true;
+        }
+        /// <summary>
+        /// Releases the dialog for the next login, whatever the outcome of the last one was.
+        /// </summary>
+        private void LoginEnd()
+        {
+            _loginRunning = false;
         }
         private void ScannerStart()
         {
@@ -337,22 +378,45 @@
 
         /// <summary>
         /// The scan result is copied into the EID box so LoginByEID can select it on failure. The
-        /// login runs directly, whichever mode is showing.
+        /// login runs directly, whichever mode is showing. A scan that arrives while another login
+        /// is being handled is dropped before it touches the box.
         /// </summary>
         private void dScanner1_Scan(object sender, dScanner.ScanEventArgs e)
         {
-            string result = e.ScanResult;
-            textBoxEID.Text = result;
-            LoginByEID(result);
+            if (!LoginBegin())
+            {
+                return;
+            }
+            try
+            {
+                string result = e.ScanResult;
+                textBoxEID.Text = result;
+                LoginByEID(result);
+            }
+            finally
+            {
+                LoginEnd();
+            }
         }
 
 
         /// <summary>
-        /// RFID scans log in whichever mode is showing.
+        /// RFID scans log in whichever mode is showing, unless another login is being handled.
         /// </summary>
         private void dScannerRFID_Scan(object sender, dScanner.ScanEventArgs e)
         {
-            LoginByRFID(e.ScanResult);
+            if (!LoginBegin())
+            {
+                return;
+            }
+            try
+            {
+                LoginByRFID(e.ScanResult);
+            }
+            finally
+            {
+                LoginEnd();
+            }
         }
         // ---------------------------------------------------------------------
         // Designer
